When a recording is processed, the session's laps are regenerated, but the laps that end up in the session list have not been coloured or compared with the reference lap. The summary can also keep showing a fastest lap that is no longer in the list. This happens both for new sessions and for ones already listed. After processing, every session should show coloured laps, up-to-date deltas, the right reference, ideal and fastest laps, and a summary that matches. An already listed session should also have its laps replaced in one step, not one by one.

ProcessGeneralSession looks up a session view model by key, falls back to AddSessionViewModel when there is none, and then, in both cases, empties LapViewModels and refills it from iSessionModel.LapModels. The only thing done to the refilled laps is a call to SelectFastestLap. Nothing assigns colours, nothing computes deltas, and nothing refreshes the summary after that point.

The work that is missing does exist, in AddSessionViewModel. It calls AssignColoursToLaps, runs UpdateLapDeltas against the reference lap, selects the fastest lap, stores the reference lap, sets up the ideal lap and finally calls RefreshGlobalSummaryViewData. All of that is applied to the lap view models the session view model holds at that moment, so it lasts only as long as those objects do.

For a new session the result is wasteful as well as wrong. AddSessionViewModel prepares one set of laps, registers the session and refreshes the summary, and straight afterwards the same method clears that set and puts plain ToViewModel results in its place. The prepared laps are gone from the list, while the summary has already been asked to show them.

For a session that is already listed, the preparation never runs at all. The laps are new objects, the ideal lap view model is whatever was set when the session was first registered, and the summary still holds entries from an earlier pass. If the gates have moved since then, those entries describe timings the session no longer has.

Take a listed session without an ideal lap whose regenerated laps last 95.2, 93.8 and 94.5 seconds, where the earlier pass had a fastest lap of 92.0. Today the list shows the three new laps with whatever delta ToViewModel gives them, and the summary entry of 92.0 stays, because nothing here refreshes it. Afterwards the three laps are coloured and, if the 93.8 lap is the reference, the others are compared with it, being 1.4 and 0.7 seconds slower. The summary is rebuilt from the same three laps, so its fastest entry becomes 93.8.

The cause is that preparing laps is tied to creating a session, when it really belongs to having a fresh set of laps. So I split the preparation out of AddSessionViewModel into PrepareLapViewModels, which takes the session model and the view model. AddSessionViewModel then builds the view model, prepares it, registers it, refreshes the summary and returns it, in the same order as now. Its signature does not change, so whoever registers a session through it is unaffected.

The simplest alternative is to add AssignColoursToLaps and UpdateLapDeltas after the refill in ProcessGeneralSession. I decide against it because it makes a second copy of an order that matters: colours come before the ideal lap, whose own colour must win, and the fastest lap has to be selected before the summary is refreshed. Two copies of that would drift apart.

Another option is to call AddSessionViewModel every time and let it replace the listed view model. That would give correct laps, but it swaps the session object for a new one. Anything bound to the existing object, and any state kept on it, would probably be lost. The present code reuses a listed view model on purpose, and I want to keep that.

With the preparation separate, the two cases can part ways. When no view model has the key, AddSessionViewModel is enough: the laps have already been generated by then, and the view model it builds contains them. Clearing and refilling it would only throw away finished work, so the refill goes from that path. When a view model is found, its laps are rebuilt, prepared and then summarised.

The rebuild itself moves into RebuildLapViewModelsAsync. It keeps the null check on ToViewModel and the choice between running directly and awaiting RunOnUiThread. What changes is that the new lap view models are collected first and the collection is then cleared and filled in a single call. For three laps handled off the UI thread, the present lines await four separate UI calls, one to clear and three to add. The new lines await one, so the views never get a turn while the list is empty or half full.

Threading needs some care, because the prepared view model is now one the views may already be bound to. Only the collection change has to be marshalled, and it is. The rest sets properties on individual view models, as the existing SelectFastestLap call does from the calling thread, so I leave the delta work there, whichever thread that is. Because the rebuild is awaited, preparation always sees the new laps.

Reprocessing a listed session gains some effects beyond colours and deltas. It calls SetReferenceLapModel, which matters because the map service asks the session service for the reference lap when it draws. It replaces the ideal lap view model with one made from the current model, or clears it if there is none. It also points the summary at the session just processed, which is what registering a new session already does. Whether the reference lookup can still return a lap that regeneration has dropped remains to be checked.

A recording with no detected laps goes through the same path. CreateWholeSessionLapModel supplies a single lap, which is prepared like any other; with no reference lap, the guard around UpdateLapDeltas leaves its delta alone. The removal of surplus laps from the map follows both branches and works from the session model's keys, not from the view models, so it needs no change.

A test should process a session that is not listed and check that the laps in its view model are the ones that were coloured and compared, and that the summary's fastest entry is the same object as the one in LapViewModels. It should then process the same key again with different laps and check that the session view model is the same instance, the lap list matches the new models in order, and the summary contains no lap from the first pass. A third case should drop the ideal lap between passes and expect IdealLapViewModel to be null.

@@ -2,8 +2,9 @@
  * Registers recorded sessions with the app, sets up lap timing for them and keeps lap deltas
  * current. A session model becomes a view model whose laps are coloured, compared against the
  * reference lap and joined to the shared session list, and the summary laps are rebuilt from it.
- * Parsing a session sets the timing gates, then lap generation is run and the session's lap view
- * models are rebuilt. Laps the map still shows but the session no longer has are then removed.
+ * Parsing a session sets the timing gates, then lap generation is run. A session that is already
+ * listed has its lap view models rebuilt and prepared in the same way as those of a new one, and
+ * the summary laps follow. Laps the map still shows but the session no longer has are then removed.
  * Changes to shared collections go through RunOnUiThread, and gate settings are always written to
  * Global.Instance before CalculateVirtualGateInformation runs.
  */
@@ -44,6 +45,22 @@
 
         (string, int) fastestLapKeyAndIndex = GetFastestLapKeyAndIndex(sessionViewModel);
 
+        PrepareLapViewModels(sessionModel, sessionViewModel);
+
+        AdjoinChronologicalSessionViewModels(sessionViewModel);
+
+        RefreshGlobalSummaryViewData(sessionViewModel);
+
+        return sessionViewModel;
+    }
+
+    /// <summary>
+    /// Colours the laps the session view model holds now, compares them against the reference lap,
+    /// selects the fastest one and sets up the ideal lap. It has to run again whenever the lap view
+    /// models are replaced, because all of this is kept on the lap view models themselves.
+    /// </summary>
+    private void PrepareLapViewModels(ISessionModel sessionModel, ISessionViewModel sessionViewModel)
+    {
         // Colours are assigned before the ideal lap handling below, so the ideal lap's orange or
         // purple colour overrides whatever it got here.
         sessionViewModel.AssignColoursToLaps();
@@ -57,6 +74,8 @@
             UpdateLapDeltas(sessionViewModel, referenceLapModel);
         }
 
+        // The fastest lap is selected before the callers refresh the summary, which looks for its
+        // fastest entry among the laps flagged IsFastest.
         SelectFastestLap(sessionViewModel);
 
         SetReferenceLapModel(referenceLapModel, false);
@@ -80,12 +99,6 @@
             sessionViewModel.IdealLapViewModel.DisplayColour = sessionViewModel.IdealLapViewModel.IsReferenceLap ? Colors.Orange : Colors.Purple;
             sessionViewModel.IdealLapViewModel.Delta = 0;
         }
-
-        AdjoinChronologicalSessionViewModels(sessionViewModel);
-
-        RefreshGlobalSummaryViewData(sessionViewModel);
-
-        return sessionViewModel;
     }
 
     private void RefreshGlobalSummaryViewData(ISessionViewModel iSessionViewModel)
@@ -249,41 +262,24 @@
                 lapService.CreateWholeSessionLapModel(iSessionModel, parsedData, out _);
             }
 
-            // An existing view model with the same key is reused; otherwise AddSessionViewModel
-            // builds one and also registers it in AppData.SessionViewModels.
-            ISessionViewModel iSessionViewModel = AppData.SessionViewModels.FirstOrDefault(s => string.Equals(s.Key, iSessionModel.Key)) ?? AddSessionViewModel(iSessionModel);
-
-            // The lap collection is changed directly when already on the UI thread and marshalled
-            // there otherwise; the same pattern is used for each add below.
-            if (IsOnUiThread)
-            {
-                iSessionViewModel.LapViewModels.Clear();
+            ISessionViewModel? existingSessionViewModel = AppData.SessionViewModels.FirstOrDefault(s => string.Equals(s.Key, iSessionModel.Key));
+
+            if (existingSessionViewModel == null)
+            {
+                // The laps have been generated by now, so the view model built here already holds
+                // them, prepared and registered in AppData.SessionViewModels.
+                AddSessionViewModel(iSessionModel);
             }
             else
             {
-                await RunOnUiThread(iSessionViewModel.LapViewModels.Clear);
-            }
-
-            foreach (ILapModel iLapModel in iSessionModel.LapModels)
-            {
-                ILapViewModel? iLapViewModel = iLapModel.ToViewModel();
-
-                if (iLapViewModel != null)
-                {
-                    if (IsOnUiThread)
-                    {
-                        iSessionViewModel.LapViewModels.Add(iLapViewModel);
-                    }
-                    else
-                    {
-                        await RunOnUiThread(() => iSessionViewModel.LapViewModels.Add(iLapViewModel));
-                    }
-                }
-            }
-
-            // The fastest lap is selected only after the lap list has been rebuilt, so the
-            // selection refers to the new laps.
-            SelectFastestLap(iSessionViewModel);
+                // A listed view model is reused. Its laps are prepared only after they have been
+                // rebuilt, so that colours, deltas and the summary all refer to the new laps.
+                await RebuildLapViewModelsAsync(iSessionModel, existingSessionViewModel);
+
+                PrepareLapViewModels(iSessionModel, existingSessionViewModel);
+
+                RefreshGlobalSummaryViewData(existingSessionViewModel);
+            }
 
             // Remove laps from the map that no longer belong to this session
             List<string> mapLapKeys = IServiceHelper.GetService<IMapViewModel>().LapModels.Select(l => l.Item1.Key).ToList();
@@ -306,6 +302,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the lap view models of a listed session with ones built from its current lap
+    /// models. PrepareLapViewModels still has to be run on the result.
+    /// </summary>
+    private async Task RebuildLapViewModelsAsync(ISessionModel sessionModel, ISessionViewModel sessionViewModel)
+    {
+        // The new view models are collected first, so the shared collection is changed in one step.
+        List<ILapViewModel> lapViewModels = [];
+
+        foreach (ILapModel lapModel in sessionModel.LapModels)
+        {
+            ILapViewModel? lapViewModel = lapModel.ToViewModel();
+
+            if (lapViewModel != null)
+            {
+                lapViewModels.Add(lapViewModel);
+            }
+        }
+
+        // The lap collection is changed directly when already on the UI thread and marshalled
+        // there otherwise.
+        if (IsOnUiThread)
+        {
+            ReplaceLaps();
+        }
+        else
+        {
+            await RunOnUiThread(ReplaceLaps);
+        }
+
+        void ReplaceLaps()
+        {
+            sessionViewModel.LapViewModels.Clear();
+            lapViewModels.ForEach(sessionViewModel.LapViewModels.Add);
+        }
+    }
+
     public async Task ReloadAllSessions()
     {
         foreach (ISessionViewModel sessionViewModel in AppData.SessionViewModels)
